Every document print settings command queues its own capability cache check, so a caller that runs several in a row for one user action queues the same check repeatedly. Let the caller opt out for individual commands, keeping the check by default, so one check can cover the batch.

At the end of `DoAction`, once the switch completes, the code calls `AddCapabilityCacheCheckJob(null)` unconditionally. That suits a command that stands alone. However, page settings processing builds a `MultipleSet` command and an `ApplyStamp` command, and if both run for one user action, two checks are queued with the same null argument. The earlier one probably adds little, since the later one looks at the settings after both changes. The command has no way to know it belongs to a batch; only the code creating it does, so that is where the choice belongs.

I want a boolean property on the command, `SuppressCapabilityCacheCheck`, rather than another constructor argument. Callers build this class with quite different argument sets for `Set`, `Reset`, `SetPrintMode` and the rest, so an argument would have to be repeated across them, and a trailing bool would read ambiguously beside the one `SetPreviewWithColorMode` already takes. A property works with an object initializer for every type. I also don't want to drop the check for particular operation types: whether it is redundant depends on what runs next, not on the type.

The default is false, so a command whose creator sets nothing still queues its check. Running two commands back to back gives two `AddCapabilityCacheCheckJob(null)` calls today; with the property true on the first and untouched on the second, it gives one, after the second change. If a caller sets it on both, no check is queued, which is the caller's responsibility. The same goes for a batch whose last command throws: the exception still skips that command's check, and the earlier suppressed one does not make up for it. The property's documentation should therefore say that a later command has to do the check.

The comment beside the call says every change queues a check, and the overview at the top says the same, so both need to mention the exception. Tests should pin down that a default command queues exactly one job with null, that a suppressed one still makes its agent call but queues none, and that a suppressed command followed by a default one queues exactly one. Whether the job treats null as a check of the whole document still has to be confirmed before any caller opts out.

@@ -4,7 +4,8 @@
  * ArgumentException for any other, and fills only the fields that type needs. All other fields
  * keep their defaults (null, false, or the enum's default). DoAction switches on the stored type,
  * makes the single matching facade call with those fields, and then queues a capability cache
- * check job with a null argument. The two Set overloads differ only in whether a conflict-result
+ * check job with a null argument, unless SuppressCapabilityCacheCheck is set on the command.
+ * The two Set overloads differ only in whether a conflict-result
  * callback is supplied, and DoAction picks the agent overload by checking that callback for null.
  */
 using System;
@@ -112,6 +113,12 @@
         private bool m_isAutoPaperOrient;
 
         /// <summary>
+        /// 実行後の Capability キャッシュチェックジョブの登録を抑止するか否かです。既定値はfalse(登録する)です。
+        /// 複数のコマンドを連続して実行する場合に、最後のコマンド以外でtrueを設定します。
+        /// </summary>
+        internal bool SuppressCapabilityCacheCheck { get; set; }
+
+        /// <summary>
         /// 既定処理は使用不可。
         /// </summary>
         private CDtDocumentPrintSettingsChange()
@@ -421,9 +428,13 @@
                     throw new InvalidOperationException("変更操作種別が不正");
             }
 
-            // Runs after every branch that completes, so every document print condition change
-            // queues a capability cache check. An exception from the agent call skips it.
-            m_facadeAccessAgent.AddCapabilityCacheCheckJob(null);
+            // Reached after every branch that completes, so a document print condition change
+            // queues a capability cache check unless the creator of the command suppressed it.
+            // An exception from the agent call skips it as well.
+            if (!this.SuppressCapabilityCacheCheck)
+            {
+                m_facadeAccessAgent.AddCapabilityCacheCheckJob(null);
+            }
         }
     }
 }
